The category call only ever returns categories whose show_inlist is blank or 'Y'. A client has no way to learn that a category exists but is hidden, and one that refreshes by timestamp is never told when a category it already holds is switched to hidden.

Let a caller ask for hidden categories as well, under the same login check and timestamp rule, with each entry's show_ind telling hidden ones from listed ones. Hidden categories must stay out unless asked for. The existing ws_retrieve_categories call must keep its arguments, rows and order.

The limit sits in the SQL text of the cursor. The query on sr_look_category binds the caller's timestamp and then always appends a condition that show_inlist is null, empty or 'Y'. Nothing in the arguments influences that condition, so a row marked 'N' never reaches the fetch loop, whoever asks and whatever timestamp they pass.

That makes the selected show_inlist column close to useless to a caller. A null or empty value becomes "Y" before it is copied into the entry, and the only other value the filter admits is 'Y' itself. The indicator on each returned entry therefore says "Y" every time. The timestamp argument makes the gap worse, because it suggests that clients fetch only what has changed since their last call. If a category is switched to 'N' and its timestamp moves forward, which is probably how that column is maintained but should be checked, the changed row is exactly the one the query drops, and the client keeps offering the category.

The simplest idea would be an extra argument on ws_retrieve_categories, but that breaks anyone who calls it with four arguments today. I keep that function as it is on the outside and add ws_retrieve_categories_ext, which takes the same four arguments plus include_hidden. The old function becomes a single call to the new one with include_hidden set to false, so there is only one body that logs in, reads and builds entries.

A public field on the object would be another way to carry the choice, but I don't want it. A setting left behind by one call would alter the next one on the same instance. Elsewhere in the program c__ws_traveller is created with a parameterless constructor and held in a field, so an instance may well live longer than one call. An argument keeps the decision with the request it belongs to.

For the query itself I could bind a second value and compare it inside the condition. That would change the statement sent for every existing caller in order to serve the new one. Instead I keep the condition in a local string, v_show_filter, which starts out as the present text and is emptied only when include_hidden is true. The order by clause is then appended to whatever is left, and the timestamp remains the only bound value. No caller input goes into the SQL text, since the flag only chooses between two fixed strings.

Take three rows, all at or after the given timestamp, with show_inlist null, 'Y' and 'N' and order_no 1, 2 and 3. Under the present lines the caller gets the first two, both with show_ind "Y". With include_hidden false the second SQL fragment is, character for character, the one used now, so the result is the same two entries in the same order. With include_hidden true the fragment shrinks to the order by clause alone, and all three rows come back, the last with show_ind "N".

The second example is a category that used to be listed and is now 'N' with a fresh timestamp, as the only row changed since the client last asked. Today the cursor finds nothing for that request, which looks the same as no change at all. With include_hidden true the client receives that one entry marked "N" and can take it off its screen. If the row's timestamp has not moved, it still stays out, because the timestamp condition applies in both cases.

The cursor is constructed in two places, the second being the retry when DECLARE_c1 is null, and each spells out the whole statement. Making only the first one conditional would leave two versions of the query that disagree. I build the fragments once, in v_c1_sql, and hand the same array to both constructions. The retry itself stays.

The flag is tested with the same comparison against a new PBBoolean that the login result already goes through. Only an explicit true widens the result. A null flag probably compares as not true and so leaves the filter in place, which is the safe side, but it deserves a check at runtime. A failed login is decided before the filter is touched, so the new option has no effect there. The new function probably also has to be published wherever the service's operations are exposed before remote clients can reach it.

Tests should pin down that ws_retrieve_categories returns the same entries as the new call with false, for rows holding null, '', 'Y' and 'N'. With true, all four should appear in order_no order, and only the 'N' row should carry "N" in show_ind. One more case should place an 'N' row before the timestamp and confirm that it is left out even with true, and another should confirm that a failed login with true returns only the login's status and message.

@@ -1,12 +1,14 @@
 /*
- * Exposes two login-guarded web-service calls on c__ws_traveller, plus the create and destroy
- * events and the constructor. ws_retrieve_categories checks credentials through f_check_login,
- * then reads category rows through a cursor on the application's shared sqlca transaction. Each
+ * Exposes three login-guarded web-service calls on c__ws_traveller, plus the create and destroy
+ * events and the constructor. ws_retrieve_categories_ext checks credentials through
+ * f_check_login, then reads category rows through a cursor on the application's shared sqlca
+ * transaction, leaving out the rows that show_inlist hides unless include_hidden is true. Each
  * row is turned into a c__category_det whose field options are decoded from positional flag
  * strings and a pipe-separated name list, and a copy is appended to a c__category_list.
- * ws_get_kbase_details_v5 checks credentials through f_portal_login, takes its result from
- * f_rs_kbase_det_v5, and may then stop the shared transaction depending on the login message. Both
- * calls report failure through ws_status and ws_message on the object they return.
+ * ws_retrieve_categories is the same call with include_hidden false. ws_get_kbase_details_v5
+ * checks credentials through f_portal_login, takes its result from f_rs_kbase_det_v5, and may
+ * then stop the shared transaction depending on the login message. All three calls report
+ * failure through ws_status and ws_message on the object they return.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,12 +20,23 @@
 public partial class c__ws_traveller : Sybase.PowerBuilder.PBNonVisualObject {
 
     /// <summary>
+    /// Returns the category list for a user without the categories that show_inlist hides. The
+    /// arguments and the result are those of ws_retrieve_categories_ext with include_hidden false.
+    /// </summary>
+    [PBFunction("ws_retrieve_categories", PBModifier.Public, PBFunctionType.Function)]
+    public virtual c__category_list ws_retrieve_categories(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBString app_id, Sybase.PowerBuilder.PBDateTime timestamp) {
+        return this.ws_retrieve_categories_ext(user_id, password, app_id, timestamp, new PBBoolean(false));
+    }
+
+    /// <summary>
     /// Returns the category list for a user: on a failed login only the login's status and message
     /// are filled in, otherwise every qualifying row becomes one entry. user_id and password go
     /// only to the login check, timestamp is bound into the query, and app_id is not read here.
-    /// </summary>
-    [PBFunction("ws_retrieve_categories", PBModifier.Public, PBFunctionType.Function)]
-    public virtual c__category_list ws_retrieve_categories(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBString app_id, Sybase.PowerBuilder.PBDateTime timestamp) {
+    /// When include_hidden is true, categories hidden by show_inlist are returned as well, and
+    /// show_ind on each entry tells them apart from the listed ones.
+    /// </summary>
+    [PBFunction("ws_retrieve_categories_ext", PBModifier.Public, PBFunctionType.Function)]
+    public virtual c__category_list ws_retrieve_categories_ext(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password, Sybase.PowerBuilder.PBString app_id, Sybase.PowerBuilder.PBDateTime timestamp, Sybase.PowerBuilder.PBBoolean include_hidden) {
         PBLong counter = PBLong.DefaultValue;
         PBLong v_cnt = PBLong.DefaultValue;
         PBLong idx = PBLong.DefaultValue;
@@ -50,6 +63,9 @@
         c__category_list cat_list = (c__category_list)((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__category_list));
         c__category_det cat_det = (c__category_det)((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__category_det));
         DBCursor DECLARE_c1 = null;
+        // Keeps hidden categories out of the list. It is emptied below when the caller asks for
+        // them, and show_inlist then plays no part in which rows are read.
+        string v_show_filter = " and (show_inlist is null or show_inlist = '' or show_inlist = 'Y')";
         // Of the cloned login result only validated, ws_status and ws_message are read, and they
         // decide between the two branches below.
         c_login = PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
@@ -63,12 +79,17 @@
             cat_list.ws_message = v_msg_str;
             cat_list.ws_status = v_cnt;
         } else {
+            // Only an explicit true drops the filter. The timestamp condition applies either way.
+            if (((bool)(include_hidden == new PBBoolean(true)))) {
+                v_show_filter = "";
+            }
             // The timestamp argument is bound between the two SQL fragments, so only rows with
             // timestamp at or after it are read. Rows whose order_no is null sort as 999, so
             // order_no values 2, null and 5 come back as 2, 5, null.
-            DECLARE_c1 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[]{"   select category_id,category_txt,active_ind,category_desc,web_url,mandatory_fields,display_fields,default_field_names,bypass_alloc,show_inlist    from sr_look_category    where timestamp >= ", " and (show_inlist is null or show_inlist = '' or show_inlist = 'Y')   order by isnull (order_no,999)asc "}, new IPBValue[]{timestamp}, c__traveller.GetCurrentApplication().sqlca);
+            string[] v_c1_sql = new string[]{"   select category_id,category_txt,active_ind,category_desc,web_url,mandatory_fields,display_fields,default_field_names,bypass_alloc,show_inlist    from sr_look_category    where timestamp >= ", v_show_filter + "   order by isnull (order_no,999)asc "};
+            DECLARE_c1 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", v_c1_sql, new IPBValue[]{timestamp}, c__traveller.GetCurrentApplication().sqlca);
             if ((DECLARE_c1 == null)) {
-                DECLARE_c1 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[]{"   select category_id,category_txt,active_ind,category_desc,web_url,mandatory_fields,display_fields,default_field_names,bypass_alloc,show_inlist    from sr_look_category    where timestamp >= ", " and (show_inlist is null or show_inlist = '' or show_inlist = 'Y')   order by isnull (order_no,999)asc "}, new IPBValue[]{timestamp}, c__traveller.GetCurrentApplication().sqlca);
+                DECLARE_c1 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", v_c1_sql, new IPBValue[]{timestamp}, c__traveller.GetCurrentApplication().sqlca);
             }
             // The cursor runs on the application-wide sqlca, so it must be closed at 224 once the
             // loop ends.
@@ -106,7 +127,9 @@
                         cat_det.category_id = a_category_id;
                         cat_det.active_ind = a_active_ind;
                         // A null or empty bypass_alloc becomes "N" and a null or empty show_inlist
-                        // becomes "Y" before they are copied into cat_det.
+                        // becomes "Y" before they are copied into cat_det. Any other show_inlist
+                        // is copied as stored, so a category read only because include_hidden is
+                        // true reaches the caller with its own value, such as "N", in show_ind.
                         temp0 = ((bool)((PBSystemFunctions.IsNull(a_bypass_alloc) | (a_bypass_alloc == new PBString("")))));
                         if (temp0) {
                             a_bypass_alloc = new PBString("N");
